When an nURI run is over the device limit, the audit message only says "More than 50 Devices". A designer can't tell whether the run is one device over or thirty, or how much of it is the nURI family named in the title. The message also leaves one surplus device off its list. It should state the run's size, the excess and the family's share, and list every surplus device.

The run-limit message has a fixed description built from NURI_RUN_CAP alone, so a run of 51 and a run of 90 read the same. The title names the catalog family, yet what is measured is edgeProducts, meaning all products on the run. Someone reading "nuri dm50 Run Limit Exceeded" could easily assume there are more than fifty of that family, when most of the run may be something else.

The entity list has a gap that matters once the text gives a number. It skips the first 50 products and then takes Count() - 50 - 1, which stops one short. With 51 products that is Take(0), so the message points at nothing at all. With 63 it points at 12 products although 13 are past the limit. I see no reason in these lines for holding the last one back, so I read it as an off-by-one. Printing "13 over the limit" above a list of 12 would only confuse, so both belong in the same change. Skip on its own already yields everything after the cap, and the Take can simply go.

For the wording I want a small helper, DescribeLongRun, that takes plain counts. The loop already has edgeProducts and guids at hand, so the family share is a count of run products whose ProductID is in guids. Counting there keeps the helper free of any knowledge of products, and the text is easy to follow in one place. I considered putting the numbers in the title instead, but the title probably serves as the message's heading, and a heading that varies per run is harder to group or scan. It stays as it is, and so does the Error type.

Take a run of 51 products, all of the nuri dm50 family. Today it gives "More than 50 Devices" and an empty entity list. Afterwards it gives "More than 50 Devices: 51 on this run, 1 over the limit" and one entity. A run of 63 with 20 of the family goes from the same bare sentence and 12 entities to "More than 50 Devices: 63 on this run, 13 over the limit (20 nuri dm50, 43 other)" and 13 entities. The bracketed part appears only when the run is mixed, since it would repeat the total otherwise. "Other" means anything outside the family being checked, which can include the second nURI family.

The description still opens with "More than 50 Devices", so anything matching on that beginning keeps working, while an exact comparison would have to be updated. Tests should pin the 51 case, because that is where the list is empty today, and a mixed run, checking that the excess in the text equals the number of entities. A run made up wholly of one family should show no breakdown.

@@ -67,6 +67,26 @@
       return messages;
     }
 
+    /// <summary>
+    /// Words the description of a run-limit message: the cap, the size of the run, how far the run
+    /// is over the cap and, on a mixed run, how many of its products belong to the audited family.
+    /// </summary>
+    private static string DescribeLongRun(int runTotal, int familyTotal, int cap, string catalog)
+    {
+      var description = "More than " + cap.ToString() + " Devices: "
+                        + runTotal.ToString() + " on this run, "
+                        + (runTotal - cap).ToString() + " over the limit";
+
+      // Every product on the run counts against the cap, so the family may be only a part of it.
+      if (familyTotal < runTotal)
+      {
+        description += " (" + familyTotal.ToString() + " " + catalog + ", "
+                       + (runTotal - familyTotal).ToString() + " other)";
+      }
+
+      return description;
+    }
+
     private static List<AuditMessage> CheckNuriProduct(IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections, string catalog)
     {
       const int NURI_RUN_CAP = 50;
@@ -107,16 +127,16 @@
             {
               productsCounted.AddRange(edge.GetProducts);
               productsCounted.AddRange(edgeProducts);
-              // The message's entities are drawn from the run products after the first 50.
+              // The message's entities are all the run products after the first 50.
               var m = new AuditMessage(catalog + " Run Limit Exceeded",
                                          edgeProducts
                                            .Skip(NURI_RUN_CAP)
-                                           .Take(edgeProducts.Count() - NURI_RUN_CAP - 1)
                                            .Select(x => (Entity)x)
                                            .ToList()
                                        );
 
-              m.Description = "More than " + NURI_RUN_CAP.ToString() + " Devices";
+              var familyTotal = edgeProducts.Count(x => guids.Contains(x.ProductID));
+              m.Description = DescribeLongRun(edgeProducts.Count(), familyTotal, NURI_RUN_CAP, catalog);
               m.Type = AuditMessage.MessageType.Error;
               messages.Add(m);
             }
